Collection is marked as a data source, but binding a grid or list control to it gives nothing useful. The records expose only public fields, and data binding ignores fields, so a grid that generates its own columns shows none.

A bound Collection should show, read-only and under readable headings, the file number, file type, issue name, time frame and symbol of each record. Dates, reserved bytes and the remaining layout details should stay out for now. The existing fields must keep working as they do, and the marshalled record must remain 53 bytes with the same offsets.

Collection carries the DataObject attribute, and its summary says design-time data-binding tools can offer it as a data source. The list derives from List of rec_2to255, so a bound control asks the type system which properties rec_2to255 has and builds columns from the answer. The members of rec_2to255 I am looking at here, such as file_num, issue_name and symbol, are public fields. Data binding in the framework works through property descriptors, and fields do not produce any.

The consequence is easy to follow with one record. Suppose a Collection holds a record with file_num 7, issue_name "ACME" and symbol "ACM", and a DataGridView with automatic column generation is bound to it. Today the grid finds no bindable properties on the record type, so it generates no columns, and none of those three values can be seen. Setting a column's data property name to issue_name by hand does not help either, because the lookup is also made among properties.

The obvious shortcut would be to turn the fields into properties. I reject that for two reasons. The MarshalAs attributes sit on the fields, and the fields in declaration order are the binary record. In addition, other code probably assigns those fields directly or passes them by reference, and a property would not accept the second use. So the fields stay exactly as they are, and I put a property beside each field that is worth showing.

Those properties must not be auto-implemented. An auto-implemented property brings a hidden backing field, and in a struct with sequential layout and Pack = 1 that field becomes part of the marshalled record. The summary gives the size as 53 bytes, and an additional Byte alone would make it 54 and move everything after it. A property whose getter only returns an existing field has no storage, so the size and the offsets do not change. I want that stated in the summary of rec_2to255, because the next person to add a property could easily choose the short form.

I also considered a separate view class that copies each record into bindable properties. That would leave Collection itself as unhelpful as before, since its element type would still be rec_2to255, and callers would have to convert the list before binding it. Properties on the struct fix the list that already advertises itself as a data source.

The properties have getters only. rec_2to255 is a struct, so a control that takes an element out of the list through the non-generic interface receives a boxed copy. A setter would change that copy and leave the list as it was, and the user would see an edit accepted and then lost. Without a setter the property descriptor reports itself as read-only, and a grid does not open the cell for editing. Code that wants to change a record continues to assign the fields and store the struct back.

Four of the five values can be returned as they stand: file_num as a Byte, time_frame as a char, and issue_name and symbol as strings. The file type needs more care, because file_type is a char array of two elements, and an array is not a useful cell value. I return a string built from the array instead. With file_type holding 'e' and 'X', the field still gives the two-element array, and the new property gives "eX".

A default rec_2to255 that has never been filled has a null file_type. The String constructor that takes a char array accepts null and returns an empty string, so this getter needs no special case. For the same record, issue_name and symbol are null and their properties return null, which a grid shows as an empty cell. If the array holds a null character, the string keeps it. I prefer that to trimming, because the property should report what the record contains.

I leave some fields out on purpose. The reserved ones have nothing to tell a user. last_date is a Single, and a raw floating-point number under a date heading would mislead people. Turning it into a proper date depends on the encoding, which still has to be checked, and publishing a Single now would make a later change of property type awkward. ida_time has a similar difficulty, because its comment names several possible precisions. rec_len describes the layout of the data rather than the issue.

For headings I use the DisplayName attribute, which lives in System.ComponentModel like the DataObject attribute already applied here. I write it fully qualified in the same way, so no new using directive is needed. The property names follow the field names in Pascal case, which keeps the pairs easy to recognise for anyone who configures columns by hand.

Existing users notice one difference. A control that is already bound to a Collection and generates its columns automatically will now show five columns where it had none. That is the purpose of the change. Code that reads or writes the fields compiles and behaves as before, because no field is renamed, retyped or reordered.

A test should pin two things. First, Marshal.SizeOf for rec_2to255 must still return 53, and the offset of symbol must be what the field widths in the summary imply, which is 36. Second, the property descriptors for rec_2to255 should be exactly the five expected ones, all read-only, and for the record with file_num 7 they should give 7, "ACME" and "ACM". I would add the default record as well, to confirm that its file type is an empty string and not an exception. An empty Collection is also worth binding once, since the columns come from the element type and should appear without any rows.

@@ -20,7 +20,8 @@
         {
         /// <summary>
         /// The DataObject attribute lets design-time data-binding tools offer this list as a data
-        /// source.
+        /// source. A bound control builds its columns from the public properties of rec_2to255, because
+        /// data binding ignores public fields.
         /// </summary>
         [System.ComponentModel.DataObject]
         public class Collection : List<VPProv.Master.rec_2to255>
@@ -50,6 +51,10 @@
         /// <summary>
         /// Marshalled field widths sum to 53 bytes (1+2+1+1+2+16+1+1+4+4+1+2+14+1+1+1), the same as
         /// IndexHeader.
+        /// The properties exist for data binding. Each one only reads a field declared here, so it adds
+        /// nothing to the marshalled record. Do not make them auto-implemented: the hidden backing
+        /// fields would become part of the layout. They have no setters because a bound control works
+        /// on a boxed copy of the struct, and a value set there would never reach the list.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct rec_2to255
@@ -58,11 +63,31 @@
             public Byte file_num;
 
             /// <summary>
+            /// Bindable view of file_num.
+            /// </summary>
+            [System.ComponentModel.DisplayName("File number")]
+            public Byte FileNum
+                {
+                get { return file_num; }
+                }
+
+            /// <summary>
             /// Under the default Ansi layout each of these chars marshals as one byte, so the array
             /// occupies two bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public char[] file_type;
+
+            /// <summary>
+            /// Bindable view of file_type, joined into one string because a control cannot show an
+            /// array in a cell. It is empty when file_type is null, as in a record that was never
+            /// filled.
+            /// </summary>
+            [System.ComponentModel.DisplayName("File type")]
+            public String FileType
+                {
+                get { return new String(file_type); }
+                }
                
             [MarshalAs(UnmanagedType.U1)]
             public Byte rec_len;        // BYTESIZE
@@ -75,6 +100,15 @@
             
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public String issue_name;
+
+            /// <summary>
+            /// Bindable view of issue_name. It is null in a record that was never filled.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Issue name")]
+            public String IssueName
+                {
+                get { return issue_name; }
+                }
             
             [MarshalAs(UnmanagedType.I1)]
             public char reserved2;
@@ -91,11 +125,29 @@
             [MarshalAs(UnmanagedType.I1)]
             public char time_frame;
 
+            /// <summary>
+            /// Bindable view of time_frame, as the character stored in the record.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Time frame")]
+            public char TimeFrame
+                {
+                get { return time_frame; }
+                }
+
             [MarshalAs(UnmanagedType.U2)]
             public UInt16 ida_time;     // mSeconds to nearest second, to nearest half minute, or to nearest minute
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public String symbol;
+
+            /// <summary>
+            /// Bindable view of symbol. It is null in a record that was never filled.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Symbol")]
+            public String Symbol
+                {
+                get { return symbol; }
+                }
             
             [MarshalAs(UnmanagedType.I1)]
             public char reserved3;
